Slicing a sushi depends on which way the finger moves. A slightly slanted stroke cuts at a different grid line when drawn backwards, vertical strokes are pushed to the right, and a straight stroke that runs a hair past the far edge is ignored. Pieces from a vertical cut also aren't explicitly given the original's orientation, while those from a horizontal cut are. Children need the cut to land where they drew it. A stroke across a sushi should cut at the grid line nearest its middle, in either direction, and both kinds of cut should keep the orientation.

The decision is made in the sushi's local space, from the point where the stroke enters and the point where it leaves. It answers three questions: is the stroke horizontal or vertical, does it go all the way across, and which grid line does it cut. The angle part is sound, because the direction is folded so that a stroke and its reverse are treated alike. The other two answers are where direction and small overshoots leak in.

The cut line is computed as the entry coordinate plus the absolute extent. That only equals the exit coordinate when the stroke moves towards larger values. When it moves the other way, the sum lands on a point the finger never touched, as far beyond the entry as the exit lies before it.

Take a horizontal stroke across a non-vertical sushi with Multiplier 4 and Multiplicand 5, from local (0, 1.8) to (4, 2.4). Today slicedValueY is the rounding of 1.8 plus 0.6, which is 2. Drawn backwards, from (4, 2.4) to (0, 1.8), it is the rounding of 2.4 plus 0.6, which is 3. It is the same line on the screen with two different results. With the middle of the stroke, both directions give 2.1 and therefore 2.

On x there is a further 0.25 added before rounding. A vertical stroke that leans from x 2.6 to x 1.6 on a sushi 4 wide gives 3.85, so 4, which is the full size, and nothing is cut. Its reverse gives 2.85, so 3. The middle is 2.1 either way, and the line a child would expect is 2. The offset may once have been meant to offset how a finger hides the line, but it only shifts everything right, and it cannot make up for a sign that is already lost.

The crossing test has a quieter fault. The extent is rounded up and compared for equality with the size. As the header comment says, the path is sampled in screen steps and judged when the stroke leaves the sushi, so the exit point probably sits slightly outside the edge. An entry at 0.01 and an exit at 4.02 give an extent of 4.01, which rounds up to 5, and 5 is not 4. A perfectly straight cut is thrown away, whereas 0.03 to 4.02 gives 3.99 and is accepted. Whether a good stroke works then hangs on a fraction of a step.

I want the crossing rule to have only a lower bound. Rounding up and matching the size means the extent must be greater than the size less one and no greater than the size. I keep the first half exactly, still strict, and drop the second. Every extent that passes today still passes, a stroke of exactly 3 on a sushi 4 wide still fails, and 4.01 now succeeds. The one unit of slack becomes a named field beside sliceAngleTreshold, so both tolerances sit together.

Changing the equality to a greater-or-equal comparison would have repaired that one fault, and adding a sign to the extent would have turned the cut line into the exit coordinate. But the exit coordinate alone is still direction dependent for a slanted stroke: the first example would give 2 one way and 2 the other only because both ends round alike, while the leaning vertical one would give 2 and 3. The middle is the one point both directions share, so I take that.

Once the rule is symmetric, the axis can be settled first from the angle, and the crossing checked only along that axis. The present mutual exclusion between horizontalSlice and verticalSlice adds nothing at a threshold of 20 degrees: an angle cannot be within 20 of 0 or 180 and also within 20 of 90. So an if followed by an else if is enough. A stroke of zero length has angle 0 and would count as horizontal, but its extent of 0 is not greater than 0 even on a sushi one unit wide, so it still cuts nothing.

The two methods that build the pieces have the same asymmetry in another form. SliceHorizontal calls SetIsVertical on both instances before SetValues, while SliceVertical goes straight to SetValues. Whether a copied Sushi carries its orientation by itself depends on the Sushi class, which still has to be checked. If it does not, a vertical sushi cut vertically yields pieces whose two factors are read the wrong way round. Setting the orientation in both cases is harmless if the copy already has it and necessary if it does not.

Adding the two missing calls would do, but the omission comes from the same instantiate, set, position and parent steps being written out four times. I would rather have a single CreatePiece that takes its sizes along x and y and maps them to the factors. For a vertical sushi SetValues receives the y size and then the x size, otherwise x and then y, which is what all four branches do now. A small GetSize holds the opposite mapping, so the decision and the builders read dimensions in the same way.

The positions do not move. The first piece stays where the original is and the second is offset by the cut value, up or to the right, because i1pos and i2pos are left alone. The order inside CreatePiece also follows the present one: orientation, values, world position, then parent. SetParent after the position keeps the world position, so swapping those would be a risk for no gain.

Sushi_Sandbox listens to m_EvtSlice and m_EvtDestroy, so the shape of the result matters outside this class. SliceHorizontal and SliceVertical keep their signatures and still hand back the lower or left piece first and the rest second. Listeners therefore still receive two pieces whose sizes add up, and what differs for them is which strokes cut and where.

Some strokes near the edges change their outcome, and that is intended. A straight vertical stroke at x 0.3 is pushed to 0.55 today and cuts at 1, whereas its nearest line is 0, the outer edge, so it now cuts nothing. At x 3.3 on a sushi 4 wide, today's 3.55 rounds to the full size and is ignored, and it now cuts at 3. A line of 0 or of the full size is still never a cut, so no empty piece can arise. A middle exactly halfway between two lines follows RoundToInt, which picks the even one, as it does at present.

Tests should feed each stroke and its reverse and expect the same cut line, including the two slanted examples above. They should also pin the crossing limits on a width of 4: 3 refused, 3.2 accepted, 4.01 accepted. Last, they should cut a vertical and a non-vertical sushi along both axes and check that each piece keeps IsVertical, that the cut dimension sums to the former size, and that the other dimension is untouched.

@@ -2,9 +2,9 @@
  * Turns a one-finger drag that touches no touchable into a slice stroke. Each frame, the pointer
  * path since the last frame is sampled in screen steps and raycast against the Sushi layer. When
  * the stroke leaves a sushi it entered, the entry and exit points decide whether it cut straight
- * across. A clean cut replaces the sushi with two Zenject-instantiated pieces whose sizes add up
- * to the cut dimension, fires the slice events and destroys the original. A particle system
- * follows the pointer for the length of the stroke.
+ * across, with the same outcome whichever way the stroke ran. A clean cut replaces the sushi with
+ * two Zenject-instantiated pieces whose sizes add up to the cut dimension, fires the slice events
+ * and destroys the original. A particle system follows the pointer for the length of the stroke.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,10 @@
         private Vector3 screenSliceEntryPoint = Vector3.zero;
 
         /// <summary>
-        /// Works in the sushi's local space. A stroke is horizontal when its x extent, rounded up,
-        /// equals the full x size and its angle is within sliceAngleTreshold of 0 or 180 degrees.
-        /// It is vertical when its y extent, rounded up, equals the full y size and its angle is
-        /// within the threshold of 90. Exactly one of the two must hold.
+        /// Works in the sushi's local space. A stroke is horizontal when its angle is within
+        /// sliceAngleTreshold of 0 or 180 degrees, and vertical when it is within the threshold of
+        /// 90. It must then cross the sushi along that axis, and it cuts at the grid line nearest
+        /// to its middle. Swapping the entry and exit points gives the same cut.
         /// </summary>
         private void Slice(Sushi _n, Vector3 _mouseEntryPoint, Vector3 _mouseExitPoint)
         {
@@ -143,54 +143,51 @@
             Vector3 sliceExit = _n.transform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(_mouseExitPoint));
             Vector3 vecSlice = sliceExit - sliceEntry;
 
-            int nbSlicedX = Mathf.CeilToInt(Mathf.Abs(sliceExit.x - sliceEntry.x));
-            int nbSlicedY = Mathf.CeilToInt(Mathf.Abs(sliceExit.y - sliceEntry.y));
+            int sizeX = GetSize(_n, true);
+            int sizeY = GetSize(_n, false);
 
             // Modulo PI followed by Abs folds the direction into the range 0 to 180 degrees; the
             // horizontal test accepts either end of that range.
             float angle = Math.Abs(Mathf.Rad2Deg * (Mathf.Atan2(vecSlice.y, vecSlice.x) % Mathf.PI));
 
-            bool horizontalSlice = false;
-            bool verticalSlice = false;
-
-            // Example: on a sushi 4 wide, a stroke passes this size check only if its x extent is
-            // above 3 and at most 4.
-            if (nbSlicedX == (_n.IsVertical ? _n.Multiplicand : _n.Multiplier))
-            {
-                if (angle < sliceAngleTreshold || (180 - angle) < sliceAngleTreshold)
-                {
-                    horizontalSlice = true;
-                }
-            }
-
-            if (nbSlicedY == (_n.IsVertical ? _n.Multiplier : _n.Multiplicand))
-            {
-                if ((Mathf.Abs(90 - angle) < sliceAngleTreshold))
-                {
-                    verticalSlice = true;
-                }
-            }
-
-            // The cut line is the entry coordinate plus the unsigned extent, rounded, with 0.25
-            // added first on x. Example: a vertical stroke from local x 1.3 to 1.4 gives
-            // round(1.65) = 2. A result of 0 or the full size is ignored.
-            var slicedValueY = Mathf.RoundToInt(sliceEntry.y + Mathf.Abs(sliceExit.y - sliceEntry.y));
-            var slicedValueX = Mathf.RoundToInt(sliceEntry.x + Mathf.Abs(sliceExit.x - sliceEntry.x) + 0.25f);
-
-            if (horizontalSlice && !verticalSlice && slicedValueY > 0)
-            {
-                if (slicedValueY < (_n.IsVertical ? _n.Multiplier : _n.Multiplicand))
+            bool horizontalSlice = angle < sliceAngleTreshold || (180 - angle) < sliceAngleTreshold;
+            bool verticalSlice = Mathf.Abs(90 - angle) < sliceAngleTreshold;
+
+            // A cut line of 0 or the full size is an outer edge and is ignored.
+            if (horizontalSlice && IsCrossing(sliceEntry.x, sliceExit.x, sizeX))
+            {
+                int slicedValueY = GetCutLine(sliceEntry.y, sliceExit.y);
+                if (slicedValueY > 0 && slicedValueY < sizeY)
                 {
                     Slice(_n, false, slicedValueY);
                 }
             }
-            else if (verticalSlice && !horizontalSlice && slicedValueX > 0)
-            {
-                if (slicedValueX < (_n.IsVertical ? _n.Multiplicand : _n.Multiplier))
+            else if (verticalSlice && IsCrossing(sliceEntry.y, sliceExit.y, sizeY))
+            {
+                int slicedValueX = GetCutLine(sliceEntry.x, sliceExit.x);
+                if (slicedValueX > 0 && slicedValueX < sizeX)
                 {
                     Slice(_n, true, slicedValueX);
                 }
             }
+        }
+
+        /// <summary>
+        /// There is no upper limit, as the exit point may lie just past the edge. Example: on a
+        /// sushi 4 wide, extents of 3.2 and 4.01 cross it and an extent of 3 does not.
+        /// </summary>
+        private bool IsCrossing(float _entry, float _exit, int _size)
+        {
+            return Mathf.Abs(_exit - _entry) > _size - sliceCrossingSlack;
+        }
+
+        /// <summary>
+        /// Grid line nearest to the middle of the stroke. Example: 1.8 to 2.4 and 2.4 to 1.8 both
+        /// give round(2.1) = 2.
+        /// </summary>
+        private int GetCutLine(float _entry, float _exit)
+        {
+            return Mathf.RoundToInt((_entry + _exit) * 0.5f);
         }
 
         AudioSource m_Audio;
@@ -239,38 +236,11 @@
             Vector3 i1pos = _n.transform.position;
             Vector3 i2pos = _n.transform.position + new Vector3(0, _v, 0);
 
-            int n1value = _v;
-            int n2value = _n.IsVertical ? _n.Multiplier - _v : _n.Multiplicand - _v;
-
-
-            var instance1 = instantiator.InstantiatePrefabForComponent<Sushi>(_n);
-            instance1.SetIsVertical(_n.IsVertical);
-            if (_n.IsVertical)
-            {
-                instance1.SetValues(n1value, _n.Multiplicand);
-            }
-            else
-            {
-                instance1.SetValues(_n.Multiplier, n1value);
-            }
-            instance1.transform.position = i1pos;
-            instance1.transform.SetParent(_n.transform.parent);
-
-            var instance2 = instantiator.InstantiatePrefabForComponent<Sushi>(_n);
-            instance2.SetIsVertical(_n.IsVertical);
-            if (_n.IsVertical)
-            {
-                instance2.SetValues(n2value, _n.Multiplicand);
-            }
-            else
-            {
-                instance2.SetValues(_n.Multiplier, n2value);
-            }
-            instance2.transform.position = i2pos;
-            instance2.transform.SetParent(_n.transform.parent);
-
-            _newSushi1 = instance1;
-            _newSushi2 = instance2;
+            int sizeX = GetSize(_n, true);
+            int sizeY = GetSize(_n, false);
+
+            _newSushi1 = CreatePiece(_n, i1pos, sizeX, _v);
+            _newSushi2 = CreatePiece(_n, i2pos, sizeX, sizeY - _v);
         }
 
         /// <summary>
@@ -282,35 +252,41 @@
             Vector3 i1pos = _n.transform.position;
             Vector3 i2pos = _n.transform.position + new Vector3(_v, 0, 0);
 
-            int n1value = _v;
-            int n2value = _n.IsVertical ? _n.Multiplicand - _v : _n.Multiplier - _v;
-
-            var instance1 = instantiator.InstantiatePrefabForComponent<Sushi>(_n);
-            if (_n.IsVertical)
-            {
-                instance1.SetValues(_n.Multiplier, n1value);
+            int sizeX = GetSize(_n, true);
+            int sizeY = GetSize(_n, false);
+
+            _newSushi1 = CreatePiece(_n, i1pos, _v, sizeY);
+            _newSushi2 = CreatePiece(_n, i2pos, sizeX - _v, sizeY);
+        }
+
+        /// <summary>
+        /// The x size is Multiplicand on vertical sushis and Multiplier otherwise; the y size is
+        /// the other of the two.
+        /// </summary>
+        private int GetSize(Sushi _n, bool _alongX)
+        {
+            return _n.IsVertical == _alongX ? _n.Multiplicand : _n.Multiplier;
+        }
+
+        /// <summary>
+        /// Copies the original with its orientation and parent, at a world position and with the
+        /// given sizes along x and y.
+        /// </summary>
+        private Sushi CreatePiece(Sushi _origin, Vector3 _position, int _sizeX, int _sizeY)
+        {
+            var piece = instantiator.InstantiatePrefabForComponent<Sushi>(_origin);
+            piece.SetIsVertical(_origin.IsVertical);
+            if (_origin.IsVertical)
+            {
+                piece.SetValues(_sizeY, _sizeX);
             }
             else
             {
-                instance1.SetValues(n1value, _n.Multiplicand);
-            }
-            instance1.transform.position = i1pos;
-            instance1.transform.SetParent(_n.transform.parent);
-
-            var instance2 = instantiator.InstantiatePrefabForComponent<Sushi>(_n);
-            if (_n.IsVertical)
-            {
-                instance2.SetValues(_n.Multiplier, n2value);
-            }
-            else
-            {
-                instance2.SetValues(n2value, _n.Multiplicand);
-            }
-            instance2.transform.position = i2pos;
-            instance2.transform.SetParent(_n.transform.parent);
-
-            _newSushi1 = instance1;
-            _newSushi2 = instance2;
+                piece.SetValues(_sizeX, _sizeY);
+            }
+            piece.transform.position = _position;
+            piece.transform.SetParent(_origin.transform.parent);
+            return piece;
         }
 
         /// <summary>
@@ -364,5 +340,10 @@
         /// Tolerance in degrees shared by the horizontal and vertical angle tests.
         /// </summary>
         private float sliceAngleTreshold = 20.0f;
+
+        /// <summary>
+        /// A stroke crosses a sushi when it leaves less than this many units of the size uncovered.
+        /// </summary>
+        private float sliceCrossingSlack = 1.0f;
     }
 }
